Picking or typing a category in a split entry row is unforgiving. Typing "auto" when "Auto" exists leaves the subcategory list empty, and saving can offer to create a near-duplicate category. Any change of category, even a corrected capital or a stray blank, also throws away the chosen subcategory, and returning to the earlier category does not bring it back.

Names that differ from an existing category or subcategory only in case or surrounding blanks should count as that one and be saved in its spelling. Correcting a category during an edit should not lose the subcategory that belonged to it.

The row treats a category name as a raw string everywhere. InitComboboxes and OnPropertyChanged both fill SubCategories by comparing x.Kategorie == Kategorie, and CommitEdit hands the raw Kategorie and UKategorie to GetByPK. Nothing between the typed text and those places asks whether the user means a category that already exists. That is the cause of the first half of the problem.

The second half sits in OnPropertyChanged. Every notification for Kategorie outside a cancel sets UKategorie to string.Empty. The handler has no idea which category was active before, so it cannot tell a real switch from a spelling correction, or even from a notification raised without any change of value.

Take a list holding the pair "Auto" and "Benzin", and a user who types "auto" and then "benzin". Today the comparison of "Auto" with "auto" is false, so the subcategory list is empty. After a successful save, GetByPK is asked for "auto" and "benzin". If that lookup distinguishes case, which it probably does but which depends on the service, it returns null and the question about a new category appears with Yes as its default. One careless Enter then gives two categories that differ only in a capital.

With the new behaviour the same input resolves to "Auto" as soon as Kategorie changes, so the list offers "Benzin". At commit Kategorie becomes "Auto" and UKategorie becomes "Benzin" before Save runs, and GetByPK is asked for the pair that exists. No question should appear.

For the second half, take an entry with "Auto" and "Benzin" whose user picks "Haus" by mistake and then goes back to "Auto". Today UKategorie is cleared on the first step and again on the second, and ends as an empty string. In the new version the switch to "Haus" still clears it, because "Benzin" means nothing there, but the value is kept against "Auto" and comes back on return.

The obvious place to correct spelling is the Kategorie setter, and I decide against it. If the combobox updates its source on each keystroke, a setter that trims would swallow the blank in the middle of a two-word name while it is being typed. So the typed text stays untouched during the edit. Only the subcategory list and the notion of the active category use the resolved name, and the model values change once, at commit.

The correction has to come before parentEditor.Save(). Doing it next to the category question would be too late, since the entry would already be stored with the typed spelling. The cost is that when Save fails, the row shows the corrected names rather than the typed ones. I find that acceptable, because they denote the same category and the next attempt would arrive at them anyway.

Resolution needs a clear order. A name that is in the list exactly as typed always wins, so existing data with unusual capitals or blanks is never rewritten. Next comes the trimmed name, and then a comparison that ignores case. If that last step finds more than one candidate, say "Auto" and "auto" for the input "AUTO", guessing would be wrong; the trimmed input stays and the question decides as before. Subcategories resolve only among those of the resolved category, so "Benzin" under another category has no influence.

Resolving a name that is already resolved must give the same name, and this matters more than it looks. Writing the corrected Kategorie at commit raises a property change, and today that would wipe UKategorie just before saving. Because the typed and the corrected name resolve to the same active category, the handler has nothing to do and the subcategory survives without another suppression flag. I still work out both corrected names before assigning either.

There is a binding detail in the real switch. Replacing the contents of SubCategories may make a bound combobox drop its selection and write that back into UKategorie. I therefore read the old subcategory before refilling the list, otherwise the remembered value could already be gone. When the category has not really changed, the list is not refilled at all, which avoids the same disturbance.

The kept subcategories include empty ones. If a user returns to "Auto", deliberately clears "Benzin", and then moves away and back once more, the blank has to come back, not the older value. The memory belongs to one edit only, so it is emptied after a successful save and at the end of a cancel. While a cancel runs, the list follows the restored category, but UKategorie is left to Undo, as it is now.

Some consequences are visible. An older entry stored as "auto" takes the spelling "Auto" the next time its row is committed, even if only the amount was touched. A name consisting only of blanks becomes empty and no longer triggers the question. And the row can no longer be used to create a category that differs from an existing one only in case, which is the intention. Answering No to the question still keeps the entry without creating anything, and a null name stays null.

I move the question and the creation out of CommitEdit into a method of their own. The commit then reads as correct the names, save, offer the category, finish the row, and the nesting inside the Save branch goes away. The message, buttons, default answer and error path are unchanged, and so is the reload of the lists after a category is created. The known names are those loaded when the row's edit is initialised; if another row creates a category in the meantime, this row probably does not know it yet, which is already the case for its comboboxes.

Tests should pin down that " auto " saves as "Auto" with "Benzin" intact, that an exact match among near-duplicates stays as it is, and that an ambiguous "AUTO" is left alone. They should also cover the trip from "Auto" to "Haus" and back, including a subcategory cleared on purpose, and show that a cancel restores the original pair and leaves no memory behind. A last case is a failed save: the category question must not appear then.

@@ -2,8 +2,11 @@
  * Wraps one split entry for editing in a grid. Each model property reads from DataStore.Model and
  * writes through DataStore.SetData. InitForEdit links the item to its parent editor, listens to
  * its own property changes and fills the category, subcategory and note lists from the services.
- * Changing Kategorie refilters the subcategories and clears UKategorie, except while a cancel is
- * undoing changes. CommitEdit saves through the parent and may create a missing category after
+ * Category names are matched against the known categories without regard to case or surrounding
+ * blanks. Switching to another category refilters the subcategories and replaces UKategorie by
+ * the value it had when that category was last active in this edit, or clears it; a mere change
+ * of spelling keeps it, and a cancel leaves it to the undo. CommitEdit adopts the known spelling,
+ * saves through the parent and may create a missing category after
  * asking the user; CancelEdit undoes the edit and drops an unsaved new item from the parent's
  * list.
  */
@@ -216,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text as typed while the row is edited; CommitEdit replaces it by the spelling of
+        /// the known category it stands for.
+        /// </summary>
         [MaxLength(15)]
         public string Kategorie
         {
@@ -229,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to the current Kategorie and follows it when the category is switched; like
+        /// Kategorie it takes over the known spelling in CommitEdit.
+        /// </summary>
         [MaxLength(15)]
         public string UKategorie
         {
@@ -260,9 +271,10 @@
         #region private variables
 
         /// <summary>
-        /// categoryService and noteService are only read in InitComboboxes and CommitEdit;
-        /// allcategories keeps the full sorted category list so Kategorie changes can refilter
-        /// subcategories without querying the service again.
+        /// categoryService and noteService are only read in InitComboboxes and
+        /// OfferMissingCategory; allcategories keeps the full sorted category list so Kategorie
+        /// changes can refilter subcategories, and typed names can be matched, without querying the
+        /// service again.
         /// </summary>
         private ICategoryService categoryService;
         private readonly INoteService noteService;
@@ -280,6 +292,18 @@
         private bool isCancellingEdit;
 
         /// <summary>
+        /// The category SubCategories was last filled for, in its known spelling if there is one.
+        /// Comparing with it tells a real switch of the category from a change of spelling.
+        /// </summary>
+        private string activeCategory;
+
+        /// <summary>
+        /// The subcategory each category had when it was left during the current edit, so returning
+        /// to a category brings its subcategory back. Emptied when the edit is saved or cancelled.
+        /// </summary>
+        private readonly Dictionary<string, string> rememberedSubcategories = new Dictionary<string, string>();
+
+        /// <summary>
         /// Set by InitForEdit; CommitEdit does nothing while it is null, and CancelEdit
         /// dereferences it without a check.
         /// </summary>
@@ -295,6 +319,10 @@
         /// </summary>
         public ObservableRangeCollection<string> Categories => categories ?? (categories = new ObservableRangeCollection<string>());
 
+        /// <summary>
+        /// Lists the subcategories of the known category that Kategorie stands for, even while it is
+        /// typed in a different case or with surrounding blanks.
+        /// </summary>
         public ObservableRangeCollection<string> SubCategories => subcategories ?? (subcategories = new ObservableRangeCollection<string>());
 
         public ObservableRangeCollection<string> Notes => notes ?? (notes = new ObservableRangeCollection<string>());
@@ -375,8 +403,10 @@
             // Distinct keeps the first occurrence of each name, so the sorted order survives and
             // each category appears once even with many subcategories.
             Categories.ReplaceRange(allcategories.Select(x => x.Kategorie).Distinct());
-            // Only subcategories whose Kategorie exactly equals the current one are listed.
-            SubCategories.ReplaceRange(allcategories.Where(x => x.Kategorie == Kategorie).Select(x => x.UKategorie));
+            // Only subcategories of the category that the current Kategorie stands for are listed;
+            // the category is noted so that later changes can be compared with it.
+            activeCategory = GetKnownCategory();
+            SubCategories.ReplaceRange(GetSubCategories(activeCategory));
             Notes.ReplaceRange(noteService.GetAll().Select(x => x.Info));
         }
 
@@ -386,13 +416,7 @@
             // destroyed.
             if (e.PropertyName == nameof(Kategorie) && !IsDestroyed)
             {
-                SubCategories.ReplaceRange(allcategories.Where(x => x.Kategorie == Kategorie).Select(x => x.UKategorie));
-                if (!isCancellingEdit)
-                {
-                    // A new category makes the old subcategory meaningless, so it is cleared;
-                    // during a cancel the restored value is kept instead.
-                    UKategorie = string.Empty;
-                }
+                SwitchCategory(GetKnownCategory());
             }
         }
 
@@ -415,6 +439,8 @@
                 parentEditor.SelectedItemViewModel = null;
             }
 
+            // The cancelled edit must not influence the subcategories of the next one.
+            rememberedSubcategories.Clear();
             isCancellingEdit = false;
         }
 
@@ -422,37 +448,18 @@
         {
             if (parentEditor != null)
             {
+                // Done before Save so that the entry is stored with the known spelling.
+                AdoptKnownSpelling();
                 // Captured before Save and used after it to decide whether the selected item is
                 // added to the parent's list.
                 bool isNew = IsNew;
                 // When Save fails, nothing else happens: no category check, no row commit and no
-                // list change.
+                // list change; only the adopted spelling stays in the row.
                 if (parentEditor.Save())
                 {
-                    if (!string.IsNullOrEmpty(Kategorie))
-                    {
-                        // Neue Kategorie?
-                        Interfaces.Models.ICategory cat = categoryService.GetByPK(Kategorie, UKategorie);
-                        // The dialog appears only when the exact Kategorie and UKategorie pair is
-                        // missing, because the && skips it when a category is found; answering No
-                        // keeps the entry without creating the category.
-                        if (cat is null && IoC.Get<IMainWindowViewModel>().ShowMessageBox(Captions.Ums_CreateNewCategory, Captions.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-                        {
-                            cat = categoryService.Create();
-                            cat.Kategorie = Kategorie;
-                            cat.UKategorie = UKategorie;
-                            if (categoryService.Update(cat))
-                            {
-                                // Reloading the lists makes the new pair available at once; it
-                                // also rebuilds SubCategories for the current Kategorie.
-                                InitComboboxes();
-                            }
-                            else
-                            {
-                                IoC.Get<IMainWindowViewModel>().ShowDbUpdateErrorMessage();
-                            }
-                        }
-                    }
+                    OfferMissingCategory();
+                    // The edit is finished, so its former subcategories are of no more use.
+                    rememberedSubcategories.Clear();
 
                     // Runs after any successful save, whatever happened with the category prompt.
                     parentEditor.GridControlService?.CommitRow();
@@ -475,5 +482,137 @@
         }
 
         #endregion public methods
+
+        #region category matching
+
+        /// <summary>
+        /// Returns the known name that the given one stands for, or the given name without
+        /// surrounding blanks when there is none. Applying it to its own result changes nothing.
+        /// </summary>
+        private static string ToKnownSpelling(IEnumerable<string> knownNames, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            List<string> candidates = knownNames.Where(x => x != null).Distinct().ToList();
+            // An exact match always wins, so names that differ only in case can exist side by side.
+            if (candidates.Contains(name))
+            {
+                return name;
+            }
+
+            string trimmed = name.Trim();
+            if (candidates.Contains(trimmed))
+            {
+                return trimmed;
+            }
+
+            // With several candidates any choice would be a guess, so the input is kept.
+            List<string> matches = candidates.Where(x => string.Equals(x.Trim(), trimmed, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return matches.Count == 1 ? matches[0] : trimmed;
+        }
+
+        private string GetKnownCategory()
+        {
+            return ToKnownSpelling(allcategories.Select(x => x.Kategorie), Kategorie);
+        }
+
+        /// <summary>
+        /// Expects the known spelling, because the category is compared exactly.
+        /// </summary>
+        private IEnumerable<string> GetSubCategories(string category)
+        {
+            return allcategories.Where(x => x.Kategorie == category).Select(x => x.UKategorie);
+        }
+
+        /// <summary>
+        /// Makes the given category the active one; does nothing when only the spelling of Kategorie
+        /// has changed, so list and subcategory stay as they are.
+        /// </summary>
+        private void SwitchCategory(string category)
+        {
+            if (category == activeCategory)
+            {
+                return;
+            }
+
+            // Read before the list is refilled, because a bound combobox may reset its selection
+            // when the items are replaced.
+            string previousCategory = activeCategory;
+            string previousSubcategory = UKategorie;
+
+            activeCategory = category;
+            SubCategories.ReplaceRange(GetSubCategories(category));
+
+            // During a cancel Undo restores the subcategory itself.
+            if (isCancellingEdit)
+            {
+                return;
+            }
+
+            // An empty subcategory is remembered too, otherwise an older value would come back
+            // after the user has cleared it.
+            if (previousCategory != null)
+            {
+                rememberedSubcategories[previousCategory] = previousSubcategory;
+            }
+
+            // The old subcategory is meaningless in another category, so it is replaced by the one
+            // this category had before, or cleared.
+            UKategorie = category != null && rememberedSubcategories.TryGetValue(category, out string subcategory)
+                ? subcategory
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the typed category and subcategory by the known names they stand for.
+        /// </summary>
+        private void AdoptKnownSpelling()
+        {
+            // Both names are determined before the first assignment, since setting Kategorie runs
+            // OnPropertyChanged.
+            string category = GetKnownCategory();
+            string subcategory = ToKnownSpelling(GetSubCategories(category), UKategorie);
+
+            Kategorie = category;
+            UKategorie = subcategory;
+        }
+
+        /// <summary>
+        /// Asks whether the category of the saved entry shall be created if it does not exist yet.
+        /// </summary>
+        private void OfferMissingCategory()
+        {
+            if (string.IsNullOrEmpty(Kategorie))
+            {
+                return;
+            }
+
+            // Neue Kategorie?
+            Interfaces.Models.ICategory cat = categoryService.GetByPK(Kategorie, UKategorie);
+            // The dialog appears only when the Kategorie and UKategorie pair is missing, because the
+            // && skips it when a category is found; answering No keeps the entry without creating
+            // the category.
+            if (cat is null && IoC.Get<IMainWindowViewModel>().ShowMessageBox(Captions.Ums_CreateNewCategory, Captions.ApplicationName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+            {
+                cat = categoryService.Create();
+                cat.Kategorie = Kategorie;
+                cat.UKategorie = UKategorie;
+                if (categoryService.Update(cat))
+                {
+                    // Reloading the lists makes the new pair available at once; it also rebuilds
+                    // SubCategories for the current Kategorie.
+                    InitComboboxes();
+                }
+                else
+                {
+                    IoC.Get<IMainWindowViewModel>().ShowDbUpdateErrorMessage();
+                }
+            }
+        }
+
+        #endregion category matching
     }
 }
